Adding up nozzle prices gives a total in whatever currency the last nozzle in the list happens to use. That includes nozzles that are not even counted, because the running sum is converted at every nozzle. A caller that wants the weld-in or the other nozzle total in the quote's or the user's currency must convert the result afterwards and cannot tell in advance what currency it holds. Callers should be able to ask for the nozzle sum in a chosen currency, with the same nozzle selection, while the existing sum keeps working exactly as it does now.

SumNozzlePrices(bool weldInOnly) starts with a fresh Pricing2. For every nozzle in Nozzles it first converts the running total to that nozzle's currency (n.Price.Cost.Currency). Only then does a switch on n.Flow decide whether the nozzle's price is added. Both and Primary are added only when weldInOnly is false, Secondary and External only when it is true, and any other flow is skipped. The conversion runs before the switch, so it happens for every nozzle, counted or not. The currency of the returned total is therefore the currency of the last nozzle in the list. The inline comment says "the last counted nozzle's currency", which is not quite what the lines do.

A worked case shows the problem. Take two nozzles: a Primary one priced at 100 in EUR, then a Secondary one priced at 50 in USD, with weldInOnly false. The total becomes EUR and gets the 100. It is then converted to USD for the second nozzle, which is not added. The caller receives the same 100 EUR expressed in USD. Nothing in the call says USD, and reversing the list order would give EUR instead. A caller that needs a specific currency has to convert again, and the value it holds in between depends on list order.

What I want is a second form of the sum that takes a target Currency. Every counted price goes into that currency and the result is always in it. The Currency type is already in use here as the parameter of GetBreakDownInfo, and Pricing2.Convert(Currency) is already called on the running total. So the new form needs nothing the file does not already reach, and no new import.

The new method is an overload, SumNozzlePrices(bool weldInOnly, Currency currency). I could instead add an optional currency parameter to the existing method, or change its conversion behaviour. Both would break things. The existing method is virtual and subclasses may override it with that exact signature, so adding a parameter would break those overrides. Changing how it converts would change what current callers get. The single-argument form therefore keeps its algorithm as it is: convert to each nozzle's currency, add only the counted ones, return the total.

For the new overload the algorithm is simpler. The result starts as new Pricing2().Convert(currency), a zero total already in the target currency. For each nozzle that is counted, its price is converted to the target currency and then added. Nozzles that are not counted are never touched. Both sides of every addition are in the same currency, so the sum does not depend on how Pricing2's addition handles mismatched currencies. The existing code converts the total to match the nozzle before each addition, which suggests the addition does expect matching currencies. With the same two nozzles, weldInOnly false and EUR as the target, the new form returns 100 in EUR. With weldInOnly true and EUR as the target, it returns the 50 USD nozzle converted to EUR.

Both forms must select nozzles the same way, or the weld-in total from one would disagree with the other. So I move the flow switch out of the loop into a private static helper that takes the NozzleFlow and weldInOnly and returns whether the nozzle counts. Both sum methods call it. The rules stay exactly as written: Both and Primary give !weldInOnly, Secondary and External give weldInOnly, and the default case gives false. That default keeps the "any other flow is never counted" behaviour that the current switch gets by having no matching case.

In the existing method the switch becomes a single if around the addition. The conversion of the running total stays where it is, before the test, so the returned currency is still that of the last nozzle, counted or not. While I am there I correct the comment to say exactly that. It now belongs in a summary on the method, which also points to the new overload for callers who need a fixed currency.

I considered making the helper protected so that subclasses could reuse it. Nothing needs it yet, though, and a private static helper keeps the selection rule in one place without widening the class's surface. I also considered letting the new overload call the single-argument one and convert the result at the end. Because the existing method converts at every nozzle, that would chain one conversion per nozzle in the list, and it would pass through currencies the caller never asked for. Converting each counted price once, straight to the target, is more direct and avoids needless rounding steps.

There are a few edge cases. With an empty Nozzles list, the existing method returns a plain new Pricing2(), as before. The new overload returns a zero total already converted to the requested currency, so even an empty result carries the currency the caller asked for. A list where no nozzle matches weldInOnly behaves the same way in the new overload: zero in the target currency. Converting to the currency a price already has should leave its amount as it is, so with single-currency data both forms give the same number.

One subtlety comes from virtual dispatch. A subclass that overrides SumNozzlePrices(bool) with different selection rules would not change the new overload, which follows the base rules. The new overload is also virtual, so such a subclass can override it too. As far as I know the existing subclasses override model naming and answer creation, not the nozzle sum, so they probably get consistent results without further work. This should still be checked once. Nothing in FillAnswer, CreateFromAnswer or the constructors touches nozzle sums, so remoting and cloning are unaffected.

Tests should pin both behaviours. For the existing form, a list whose last nozzle is not counted and has a different currency from the counted ones should still return a total in that last nozzle's currency, with the amount unchanged. That confirms nothing moved. For the new form, mixed-currency lists should return totals whose Cost.Currency equals the requested currency. Each of Both, Primary, Secondary and External should be counted only under the matching weldInOnly value. An empty list should return zero in the requested currency.

Callers that build spiral answers compute NozzlePricePerUnit through their own summing helper, not through this method, so that code is untouched. Every existing call to SumNozzlePrices with one argument compiles to the same method with the same result. The only new surface is the overload, which callers use by passing a Currency alongside weldInOnly.

@@ -153,31 +153,43 @@
 
     public virtual Pricing2 NozzlePricePerUnit { get; set; }
 
+    /// <summary>
+    /// Sums the prices of the nozzles selected by weldInOnly. The running total is converted to
+    /// each nozzle's currency, counted or not, so the sum ends in the last nozzle's currency.
+    /// Use the overload taking a Currency to get the sum in a fixed currency.
+    /// </summary>
     public virtual Pricing2 SumNozzlePrices(bool weldInOnly)
     {
         var result = new Pricing2();
 
         foreach (var n in Nozzles)
         {
-            // The running total is converted to each nozzle's currency before adding, so the sum
-            // ends in the last counted nozzle's currency. An empty list returns a new Pricing2.
+            // The running total is converted to each nozzle's currency before the flow check, so
+            // the sum ends in the last nozzle's currency. An empty list returns a new Pricing2.
             result = result.Convert(n.Price.Cost.Currency);
 
-            // Both and Primary count only when weldInOnly is false. Secondary and External count
-            // only when it is true. Any other flow is never counted.
-            switch (n.Flow)
-            {
-                case NozzleFlow.Both:
-                case NozzleFlow.Primary:
-                    if (!weldInOnly)
-                        result += n.Price;
-                    break;
-                case NozzleFlow.Secondary:
-                case NozzleFlow.External:
-                    if (weldInOnly)
-                        result += n.Price;
-                    break;
-            }
+            if (IsNozzleCounted(n.Flow, weldInOnly))
+                result += n.Price;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Sums the prices of the nozzles selected by weldInOnly, converting each counted price to
+    /// currency before adding, so the sum is always in that currency. An empty list, or one
+    /// where no nozzle is counted, gives a zero price in that currency.
+    /// </summary>
+    public virtual Pricing2 SumNozzlePrices(bool weldInOnly, Currency currency)
+    {
+        var result = new Pricing2().Convert(currency);
+
+        foreach (var n in Nozzles)
+        {
+            if (!IsNozzleCounted(n.Flow, weldInOnly))
+                continue;
+
+            result += n.Price.Convert(currency);
         }
 
         return result;
@@ -210,6 +222,26 @@
             hxInfoNew.TotalCost -= hxInfoNew.FloodedWeightCost * hxInfoNew.FloodedNoOfPlates;
 
         return hxInfoNew.ToString(includeCost, currency);
+    }
+
+    /// <summary>
+    /// Whether a nozzle with the given flow is counted when summing nozzle prices. Both and
+    /// Primary count only when weldInOnly is false. Secondary and External count only when it
+    /// is true. Any other flow is never counted.
+    /// </summary>
+    private static bool IsNozzleCounted(NozzleFlow flow, bool weldInOnly)
+    {
+        switch (flow)
+        {
+            case NozzleFlow.Both:
+            case NozzleFlow.Primary:
+                return !weldInOnly;
+            case NozzleFlow.Secondary:
+            case NozzleFlow.External:
+                return weldInOnly;
+            default:
+                return false;
+        }
     }
 
     #endregion
